SetInvertDirection can be called on a world-map edge, but it has no effect: the edge is always drawn from its start node towards its end node. Map code that wants an edge's artwork to run the other way has no means of getting that. Make the call work. An inverted edge should cover the same stretch between the two node rims but run from the end node to the start node, whether the call comes before or after the edge is painted. The setting should survive a Clear. Edges that are never inverted must look exactly as they do now.

SetInvertDirection is public and takes a bool, but its body is empty. A caller that passes true gets no error and no visible result, which is worse than not having the method, because the call reads as if it did something. The need is simply to honour what the signature already promises.

The direction of an edge is fixed inside the painting code. Once the two ends have been pulled in to the node rims, `previous` holds the rim at the start node and `last` the rim at the end node. The line gets `previous` as position 0 and `last` as position 1. The texture is placed at `previous` and rotated along `last - previous`. Nothing there consults any setting, so the artwork always starts from the same side.

The smallest idea would be to swap `previous` and `last` in place when a flag is set. That only covers a call made before painting. The painting code runs once until the edge is cleared, so a later call would store a flag that nobody reads, and the method would still look broken in half of its uses. I want the order of the two calls not to matter.

So I keep the two rims in fields, `rimFrom` and `rimTo`, and move the placement of line and texture into a private `LayoutEdge`. It picks its start and end from those fields according to `invertDirection`. Painting fills the rims and calls it; SetInvertDirection stores the new value and calls it again. One piece of code places the edge in both cases, so the two routes cannot drift apart.

I also consider mirroring the texture through its UV rectangle. I decide against it because the UV range belongs to the access state, and a mirrored range would have to be reapplied every time SetAccess changes that state. The map view calls SetAccess on its edges by itself, so direction and access would become entangled. Turning the transform around leaves access handling alone and works for the line as well, where swapping the two positions is all it takes.

Take rims at (10, 0, 0) and (80, 0, 0). The present lines give the texture a width of 70, put it at (10, 0, 0), and compute an unsigned angle of 180 from the -x axis; the cross product's z is 0, whose sign Mathf.Sign gives as 1, so the rotation is 180. The new lines give the same result without inversion. Inverted, the width is still 70, the position becomes (80, 0, 0), and the direction (-70, 0, 0) gives a rotation of 0.

A vertical edge exercises the sign. With rims at (0, 10, 0) and (0, 80, 0), the direction is (0, 70, 0), the cross product's z is negative, and the rotation comes out as -90 at (0, 10, 0). Inverted, the texture sits at (0, 80, 0), the direction is (0, -70, 0), the cross product's z is positive, and the rotation is 90. The same formula serves both ways, with no special 180 degree correction.

That both versions cover the same stretch depends on the texture growing away from its position along the rotated -x axis. Measuring the angle from -x suggests its pivot is probably on the right-hand side, and the present placement only makes sense if that holds, but I should still check it on the prefab. The width is truncated to whole units, so a length of 70.6 leaves a gap of 0.6 at the far end. When inverted, that gap moves to the start node's side, which is less than one unit and acceptable. A half turn also turns the art upside down, which matters little at a height of 3.

Not every painted edge has rims, since they are only computed when there is something to place. The painted flag alone is therefore not a safe test for laying out again: it could place a texture with zero or outdated positions. I add `edgeHasRims`, set where the rims are stored and reset in ClearEdge, and SetInvertDirection checks that one. After a clear, a call only records the value and the next paint picks it up.

ClearEdge does not reset `invertDirection` itself. Clearing discards what was drawn, while the direction is something a caller chose; dropping it silently would force every caller to repeat the call before each repaint. The flag starts as false, so an edge nobody inverts keeps its present position, width and rotation. Any caller that already passes true will now see its edge turned, which is the point of the work, though such call sites deserve a look.

In the painting code the locals `previous`, `last`, `distanceVector` and `distance` stay in start-to-end order and hold the same values as before. The signal block that follows therefore receives what it receives today, whichever way the artwork runs. The rims are stored before the layout call, and the line component has already been added by then, so `LayoutEdge` can fetch it from the game object when `useLine` is on.

A test should paint an edge with known rims and pin position, width and rotation for the plain case, then call SetInvertDirection(true) and expect the other rim with the opposite rotation. Setting the flag first and painting afterwards must give the same numbers, and passing false again must restore the first ones. Two more cases matter: calling it on an edge that was cleared must leave the texture where it is, and repainting after that clear must come out inverted.

@@ -3,7 +3,8 @@
  * waypoints. GetWayPoints gathers its positions, and samples are supplied from outside through
  * SetSamples. PaintEdge lays the edge out once: a LineRenderer or a UITexture stretched between
  * the two node rims, an optional signal object at the midpoint, and a spacing pass over the
- * samples. SetAccess then switches material or UV range and color by access state. Setup must run
+ * samples. SetInvertDirection makes the drawn edge run from the end node to the start node, before
+ * or after painting. SetAccess switches material or UV range and color by access state. Setup must run
  * first, because the spacing and materials it stores are static and shared by all instances.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private static Material edgeInaccessibleMaterial;
 	private bool edgeHasBeenPainted = false;
 	private bool useLine = false;
+	private bool invertDirection = false;
+
+	// Ends of the drawn segment at the two node rims; valid only while edgeHasRims is true.
+	private Vector3 rimFrom;
+	private Vector3 rimTo;
+	private bool edgeHasRims = false;
 
 	/// <summary>
 	/// Static, so one spacing applies to all edges; only Setup sets it.
@@ -120,6 +127,8 @@
 	{
 		edgeHasBeenPainted = false;
 		samples = null;
+		// invertDirection is kept, so the next PaintEdge still honours it.
+		edgeHasRims = false;
 		// Resetting access to None makes the next SetAccess with any other value repaint.
 		access = WorldMapManager.ENodeAccess.None;
 	}
@@ -172,34 +181,14 @@
 					last = previous + Vector3.ClampMagnitude(distanceVector, distance);
 					previous += Vector3.ClampMagnitude(distanceVector, radiusFrom);
 					
-					if ( line != null )
-					{
-						line.SetPosition( 0, previous );			//first sample
-						line.SetPosition( 1, last );				//last sample
-
-						line.useWorldSpace = false;
-					}
-					
-					//TILED TEXTURE START
+					// Stored so that SetInvertDirection can lay the edge out again later.
+					rimFrom = previous;
+					rimTo = last;
+					edgeHasRims = true;
+					LayoutEdge( );
+
 					distanceVector = last - previous;
 					distance = distanceVector.magnitude;
-					if ( texture != null )
-					{
-						// The width is the shortened length truncated to whole units; the height
-						// is fixed at 3.
-						texture.width  = (int)distance;
-						texture.height = 3;
-
-						// Vector2.Angle gives an unsigned angle from the -x axis; the sign of the
-						// cross product's z sets the direction of the z rotation.
-						float angle = Vector2.Angle( -Vector3.right, distanceVector );
-						angle *= Mathf.Sign( Vector3.Cross( -Vector3.right, distanceVector ).z );
-
-						Transform textureTransform = texture.transform;
-						textureTransform.localPosition = previous;
-						textureTransform.localRotation = Quaternion.Euler( new Vector3( 0, 0, angle ) );
-					}
-					//TILED TEXTURE END
 
 					//SIGNALS POSITION START
 					if ( _signalGO != null )
@@ -279,6 +268,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the line and the texture between the stored rims, starting at the end node's rim
+	/// when the direction is inverted.
+	/// </summary>
+	void LayoutEdge( )
+	{
+		Vector3 start = invertDirection ? rimTo : rimFrom;
+		Vector3 end = invertDirection ? rimFrom : rimTo;
+
+		if ( useLine )
+		{
+			LineRenderer line = gameObject.GetComponent<LineRenderer>();
+			if ( line != null )
+			{
+				line.SetPosition( 0, start );
+				line.SetPosition( 1, end );
+
+				line.useWorldSpace = false;
+			}
+		}
+
+		//TILED TEXTURE START
+		if ( texture != null )
+		{
+			Vector3 direction = end - start;
+
+			// The width is the shortened length truncated to whole units; the height is fixed at 3.
+			texture.width  = (int)direction.magnitude;
+			texture.height = 3;
+
+			// Vector2.Angle gives an unsigned angle from the -x axis; the sign of the cross
+			// product's z sets the direction of the z rotation.
+			float angle = Vector2.Angle( -Vector3.right, direction );
+			angle *= Mathf.Sign( Vector3.Cross( -Vector3.right, direction ).z );
+
+			Transform textureTransform = texture.transform;
+			textureTransform.localPosition = start;
+			textureTransform.localRotation = Quaternion.Euler( new Vector3( 0, 0, angle ) );
+		}
+		//TILED TEXTURE END
+	}
+
 	public void SetAccess( WorldMapManager.ENodeAccess _value )
 	{
 		// Nothing changes when the value equals the current state.
@@ -364,5 +395,13 @@
 
 	public void SetInvertDirection(bool invert)
 	{
+		if ( invertDirection != invert )
+		{
+			invertDirection = invert;
+
+			// Without rims there is nothing to move yet; PaintEdge reads the value later.
+			if ( edgeHasRims )
+				LayoutEdge( );
+		}
 	}
 }
